The header reports column 1's share of the two resizable columns as a percentage, but nothing can set that share back. A saved or shared split cannot be restored, so every new header starts at the fixed 200-pixel width. Callers need a way to apply a percentage.

Today the constructor forces `HeaderGrid.ColumnDefinitions[1]` to 200 pixels. A watcher on that column's Width then calls `WidthChanged`. That method adds the ActualWidth of columns 1 and 3 and raises `OnWidthChanged` with column 1's share times 100. The information only flows outward. A host can record the percentage when the user drags the splitter, but it has no counterpart to hand the same number back. The width that already exists is therefore lost whenever the header is rebuilt.

The natural fix is the inverse of `WidthChanged`. I take the same total of columns 1 and 3, multiply by the requested percentage and assign the result to column 1 as a pixel `GridLength`. This matches how the constructor already sets that column. Using the same total as the reporting side means a value read from `OnWidthChanged` and passed back reproduces the split. Column 3 is probably star-sized in the markup, so it takes up whatever remains. I reject setting star weights on both columns. It would change how the splitter and the existing 200-pixel default behave, and the `WidthChanged` arithmetic relies on ActualWidth anyway.

For edge cases, the total is 0 before the first layout pass. Applying a share of nothing would collapse column 1, so the method does nothing until the columns have been measured. A NaN percentage is ignored. Values outside the range are clamped to 0..100, so 150 behaves like 100 and -5 like 0. Assigning Width goes through the existing watcher, so `OnWidthChanged` still fires. That is wanted, because listeners stay in step. The ActualWidth it reads is probably still the pre-layout value at that instant, and the next layout settles it. A test should pin down the round trip, the clamping and the no-op before layout. The summary comment at the top describes only the reporting direction, so it needs a sentence about the new setter.

As an example, take columns of 200 and 600 pixels, a total of 800. Today there is no way to get 40 percent. With the change, a request for 40 gives column 1 a width of 320 pixels. A request for 150 gives 800 pixels.

@@ -4,6 +4,7 @@
  * button swaps the pair and raises SortByName or SortByDate with the new direction, and
  * SetSortTypeAndDirection sets the same state from code. A watcher on grid column 1's width
  * reports that column's share of columns 1 and 3, as a percentage, through OnWidthChanged.
+ * SetColumnPercentage applies such a percentage back to column 1 once the columns are laid out.
  */
 using System;
 using System.Windows.Controls;
@@ -78,6 +79,24 @@
         public event WidthChangedDelegate OnWidthChanged;
         public event SortButtonDelegate SortByName;
         public event SortButtonDelegate SortByDate;
+
+        /// <summary>
+        /// Restores a split previously reported through OnWidthChanged. The percentage is clamped
+        /// to 0..100 and applied to the current combined width of columns 1 and 3, so column 1 gets
+        /// that share in pixels. Nothing happens before the columns have been laid out.
+        /// </summary>
+        public void SetColumnPercentage(double percentage)
+        {
+            double total = HeaderGrid.ColumnDefinitions[1].ActualWidth +
+                           HeaderGrid.ColumnDefinitions[3].ActualWidth;
+            if (total <= 0 || double.IsNaN(percentage))
+            {
+                return;
+            }
+
+            percentage = Math.Max(0.0, Math.Min(100.0, percentage));
+            HeaderGrid.ColumnDefinitions[1].Width = new GridLength(total * percentage / 100.0);
+        }
 
 
         /// <summary>
